Leaving the Journal's Display Settings page, or moving away from an open hunt tier menu, does not work properly today. After Display Settings is opened from the Journal, nothing on the settings page leads back. Tab 3 keeps showing settings, even after the player visits other tabs and returns.

The hunt tier menu has a similar problem. It stays open after the player starts a hunt, opens hunt details or leaves the Requiem page, and it is still open on the next visit.

These temporary sub-views should close or return to their parent view whenever the player moves on.

Tab 3 has two pages, and `_journalSettingsOpen` decides which one is shown. The DISPLAY SETTINGS button on the Journal's identity card sets the flag to true and calls `Render`. Nothing in the page builders ever sets it back to false. `BuildDisplaySettingsPage` creates three columns, their headings and their status texts, then moves the option controls into place. None of those controls is a way back to the journal.

`SetActivityPageVisibility` only reads the flag and `RenderActivityPage` only reads it too. So once a player opens settings, tab 3 shows the settings page from then on. Going to another tab and back changes nothing, because the flag is still true. Some other part of the program might clear it, but these builders and the visibility code never do. From the player's side the journal timeline is simply gone.

The hunt tier menu has the same kind of problem. It is a card built as a child of the Hunt card, starting at y -233 and 184 tall, so it ends at -417. The selector button toggles it, and apart from that toggle only choosing a tier closes it. HUNT DETAILS and START HUNT sit at y -471, below the menu, so they can be clicked while it is open. After either one, the menu stays open over the brief text.

The menu is a child of the Requiem page, so hiding that page hides it too. But the menu keeps its own `activeSelf` as true. When the player comes back to tab 2, the page is shown again and the menu reappears open.

Both problems are transient sub-view state that outlives the moment it belongs to. I want to fix them together, in the two places that own that state: the builders that create the controls, and the visibility pass that runs when the page layout is decided.

For the settings page, the missing piece is a control that sets `_journalSettingsOpen` back to false and re-renders. That matches how the DISPLAY SETTINGS button sets the flag to true. The HUD column is the natural place for it. Its last moved control, index 10, sits at y -412 with height 38, so it ends at -450. Below that the column is empty down to its 550 height.

I'll put a full-width "◀ BACK TO JOURNAL" button at (18,-502), 304 wide, the same width as the HUD column's text. The journal page already puts its button bar at -502 inside a 550-high card, so this height fits. The button has to be created before the `_optionControls.Count < 14` early return. Otherwise a partly built options list would again leave the player with no way back. The comment on that return needs updating, because it currently lists what still exists when the return is taken.

A back button alone does not fix the tab case. If the player opens settings, switches to the shop and later picks the Journal tab, they land on settings, not on the journal they selected. I'll clear the flag in `SetActivityPageVisibility` whenever `_tab` is not 3.

I chose that method, and not the tab switch itself, for a reason I can rely on. The render core calls `SetActivityPageVisibility` and then `RenderActivityPage` on each render, so the flag is settled before the render step reads it. The tab-switching code lives elsewhere, and I would rather not depend on it. Clearing only when `_tab != 3` means a render while tab 3 is active never touches the flag. That includes renders while the window is hidden on tab 3, so settings survive closing and reopening the window on that tab.

An example: the player is on tab 3 with settings open and clicks tab 5. Today the visibility pass activates only `_shopPage` and the flag stays true. Returning to tab 3 then activates `_settingsPage` again. With the change, the tab-5 render clears the flag. On the return, the condition `_tab == 3 && !_journalSettingsOpen && page == _journalPage` holds, so the journal is shown.

The page-selection expression itself stays as it is. Only a statement before it and one after it are new, so the mapping `RenderActivityPage` copies is unchanged and its doc comment stays true.

For the tier menu, I'll add a small `CloseHuntTierMenu` helper. It hides the menu if the menu exists and is open, with the same null check the selector handler already uses. HUNT DETAILS and START HUNT call it before `ShowHuntDetails` and `Hunt(_huntDifficulty)`. START HUNT still reads `_huntDifficulty` at click time, so the comment about late binding stays correct.

The visibility pass also closes the menu whenever the Requiem page is not the one being shown. The test is `!(visible && _tab == 2)`, the same condition under which `_requiemPage` is activated.

For example, the player opens the tier menu on tab 2 and switches to tab 6. Today the menu's `activeSelf` stays true and it is open again on the return. With the change, the tab-6 render closes it, and tab 2 comes back with the menu shut.

While the player stays on tab 2 with the menu open, a periodic render sees `visible && _tab == 2` as true and leaves the menu alone. So the toggle is not undone behind the player's back.

I'm leaving the tier buttons' own `_huntTierMenu.SetActive(false)` in place, since they already close the menu correctly. The TRIAL and EVOLUTION actions live on separate cards and open other views. Changing them would widen the scope without fixing anything the menu overlaps.

Three other comments need updating. The one on the DISPLAY SETTINGS button should say what now clears the flag. The one at the end of `BuildRequiemPage` claims the menu opens only through the selector, which is still true, but it should also say what closes it. The doc on `SetActivityPageVisibility` should describe the new side effects.

For tests, I would pin down four behaviours. After settings is opened, a render on any other tab leaves `_journalSettingsOpen` false. A render on tab 3 leaves it unchanged. The back button returns tab 3 to the journal page. The tier menu's `activeSelf` is false after START HUNT, after HUNT DETAILS, and after any render with `_tab` not 2 or with `visible` false.

@@ -60,10 +60,13 @@
         _huntTierSelectorButton = Button(hunt.transform, "SELECT HUNT TIER  ▾", new Vector2(19,-425), 417, () => {
             if (_huntTierMenu != null) _huntTierMenu.SetActive(!_huntTierMenu.activeSelf);
         });
-        Button(hunt.transform, "HUNT DETAILS", new Vector2(19,-471), 198, ShowHuntDetails);
+        // Both hunt actions sit at y -471, below the tier menu (which ends at -417), so they stay
+        // clickable while it is open. Each closes the menu first so it does not linger over the
+        // brief once the player has moved on.
+        Button(hunt.transform, "HUNT DETAILS", new Vector2(19,-471), 198, () => { CloseHuntTierMenu(); ShowHuntDetails(); });
         // The lambda reads `_huntDifficulty` when clicked, not when built, so a tier chosen later
         // from the menu is the one used.
-        _requiemHuntButton = Button(hunt.transform, "START HUNT", new Vector2(226,-471), 210, () => Hunt(_huntDifficulty));
+        _requiemHuntButton = Button(hunt.transform, "START HUNT", new Vector2(226,-471), 210, () => { CloseHuntTierMenu(); Hunt(_huntDifficulty); });
         Button(trial.transform, "TRIAL DETAILS", new Vector2(19,-211), 215, ShowTrialDetails);
         _requiemTrialButton = Button(trial.transform, "START TRIAL", new Vector2(245,-211), 219, () => RelicCommand("trial"));
         _requiemEvolutionButton = Button(evolution.transform, "EVOLUTION PATHS", new Vector2(19,-215), 215, OpenEvolutionPaths);
@@ -75,8 +78,16 @@
         // step 36 down: tier 1 sits at y -33 and tier 4 at -33-3*36 = -141, inside the menu's 184
         // height. Picking a tier hides the menu and re-renders.
         for (int index = 1; index <= 4; index++) { int tier = index; var tierButton = Button(_huntTierMenu.transform, HuntTierName(tier).ToUpperInvariant(), new Vector2(13,-33-(index-1)*36), 391, () => { _huntDifficulty = tier; _huntTierMenu.SetActive(false); Render(); }); _huntTierButtons.Add(tierButton); }
-        // The menu starts closed and opens only through the selector button.
+        // The menu starts closed and opens only through the selector button. Picking a tier, using
+        // a hunt action or leaving the Requiem page closes it again.
         _huntTierMenu.SetActive(false);
+    }
+    /// <summary>
+    /// Hides the hunt tier menu if it has been built and is open. Used wherever the player moves
+    /// on from choosing a tier, so the menu never stays open over the Hunt card.
+    /// </summary>
+    [HideFromIl2Cpp] private void CloseHuntTierMenu() {
+        if (_huntTierMenu != null && _huntTierMenu.activeSelf) _huntTierMenu.SetActive(false);
     }
     /// <summary>
     /// The timeline card holds seven fixed event rows, a paging and filter bar, and an empty-state
@@ -114,7 +125,8 @@
         _localOverheadButton = Button(identity.transform, LocalOverheadLabel(), new Vector2(17,-234), 155, ToggleLocalOverhead);
         _localNameColorButton = Button(identity.transform, NameplateTitleService.LocalNameColorLabel(), new Vector2(181,-234), 164, CycleOverheadNameColor);
         // Setting this flag makes tab 3 show the settings page in place of the journal, in both
-        // visibility and rendering.
+        // visibility and rendering. The settings page's back button clears it, and so does any
+        // render while another tab is selected.
         Button(identity.transform, "DISPLAY SETTINGS", new Vector2(17,-274), 328, () => { _journalSettingsOpen = true; Render(); });
         _journalConnection = ActivityText(identity.transform, string.Empty, 12, new Vector2(17,-336), new Vector2(328,159));
     }
@@ -145,8 +157,12 @@
         _settingsAppearanceText = ActivityText(appearanceColumn.transform, string.Empty, 14, new Vector2(18,-61), new Vector2(254,156));
         ActivityText(accessibilityColumn.transform, "ACCESSIBILITY", 18, new Vector2(18,-17), new Vector2(262,28)).color = GrimoireSkin.PerkShop;
         _settingsAccessibilityText = ActivityText(accessibilityColumn.transform, string.Empty, 14, new Vector2(18,-61), new Vector2(262,156));
-        // With fewer than 14 controls, the columns and headings still exist but no control is
-        // moved, so none are left half-arranged.
+        // The settings page is a sub-view of the journal, so it needs its own way back. The button
+        // sits under the HUD controls, whose lowest one ends at -450, and is built before the
+        // early return below so it exists even when the option controls are missing.
+        Button(hudColumn.transform, "◀ BACK TO JOURNAL", new Vector2(18,-502), 304, () => { _journalSettingsOpen = false; Render(); });
+        // With fewer than 14 controls, the columns, headings and back button still exist but no
+        // control is moved, so none are left half-arranged.
         if (_optionControls.Count < 14) return;
         // Four small controls in one row at x = 18, 95, 172 and 249. The last one ends at 316,
         // inside the 340-wide column.
@@ -262,10 +278,20 @@
     /// <summary>
     /// A page is active only when `visible` is true and it is the page for the current tab. On tab
     /// 3, the journal or the settings page is chosen by `_journalSettingsOpen`. Tabs 0 and 4, or
-    /// any other value, hide every page in the list.
+    /// any other value, hide every page in the list. Any tab other than 3 clears
+    /// `_journalSettingsOpen`, so the Journal tab reopens on the journal. Whenever the Requiem page
+    /// is not shown, the hunt tier menu is closed so it does not reappear open on the next visit.
     /// </summary>
     [HideFromIl2Cpp] private void SetActivityPageVisibility(bool visible) {
+        // The flag only describes tab 3. Clearing it here, before the pages are chosen, means the
+        // following `RenderActivityPage` call sees the same state, and a render on tab 3 itself,
+        // even with the window hidden, never changes it.
+        if (_tab != 3) _journalSettingsOpen = false;
         foreach (var page in _activityPages) page.SetActive(visible && ((_tab == 1 && page == _buildPage) || (_tab == 2 && page == _requiemPage) || (_tab == 3 && !_journalSettingsOpen && page == _journalPage) || (_tab == 3 && _journalSettingsOpen && page == _settingsPage) || (_tab == 5 && page == _shopPage) || (_tab == 6 && page == _adminPage)));
+        // The menu is a child of the Requiem page, so hiding the page hides it too, but its own
+        // active state would survive and show it open again. The condition matches the one that
+        // activates `_requiemPage` above, so renders while the page stays visible keep it open.
+        if (!(visible && _tab == 2)) CloseHuntTierMenu();
     }
     /// <summary>
     /// Uses the same tab-to-page mapping as `SetActivityPageVisibility`. Tabs without an activity
